With a nonzero level, the Coupe effect gets darker as well as coarser. The brightness is only ever rounded down, so with level 64 a full-white pixel comes out at 192, and with level 128 nothing gets brighter than 128, whatever colour was picked. A user who wants fewer, flatter tones loses the chosen colour's full strength. The brightest band should reach the full chosen colour, with the other bands spread evenly down to black. Pictures using a nonzero level will mostly look brighter, which is intended. Level 0 must look exactly as now.

At present each pixel takes its brightness from the red byte alone. If the level is zero that byte is used as it is; otherwise it goes through an integer division by the level and a multiplication by the same level. The result then scales the three multipliers Int1, Int2 and Int3 out of 255. The division is what makes the flat tones of the effect, and the multiplication puts each tone at the bottom edge of its own band.

That bottom edge is the cause of the darkening. The highest value that can come out is the largest multiple of the level that fits in 255. For level 64 that is 192, for level 100 it is 200, and for level 128 it is 128. So the level controls two things at once: how many tones there are and how bright the picture may get. The colour the user sets with the multipliers is only reached when the level happens to divide 255 exactly, or when it is zero.

What I want is for the band index to decide the tone instead of the band's lower edge. The index of the band holding 255 is 255 divided by the level, and if every band index is multiplied by 255 and divided by that top index, the lowest band stays at 0, the top one lands on 255 and the rest are evenly spaced apart from integer rounding. The band boundaries do not move, so the same pixels still share a tone; only the value given to each band changes.

Take level 64 and a red byte of 200, with Int1 at 255 and Int2 at 128. The present lines give 200 / 64 = 3 and 3 * 64 = 192, so the red output is 192 and the green output is 128 * 192 / 255 = 96. With the new rule the band is still 3, the top band is also 3, and the tone is 255, giving 255 and 128, which are exactly the chosen multipliers. A red byte of 100 falls in band 1: today the tone is 64, and it becomes 85, so the green output goes from 32 to 42.

There are other ways to do it. Moving each tone to the middle of its band would brighten the picture too, but it would lift black off zero and still leave white short of full. Reading the level as a number of bands would be a tidier control, yet it would give a completely different meaning to values that people have already picked and that are probably saved with their filters. Stretching keeps the level as a band width and repairs only the brightness.

The new rule costs an extra division per pixel if it sits in the inner loop, and the loop already does several divisions for each one. Since the only pixel input is one byte, there are just 256 possible results per channel. I therefore compute the tones once from the level, derive one byte table per output channel from its multiplier, and let the loop do plain lookups. The tables are built before either bitmap is locked, which keeps that work out of the locked section. The variable steps, which is declared beside lum and has no part in the arithmetic, goes away together with lum and level.

The awkward inputs are the ends of the level range. Level zero has to skip the division, as it does now, and return the red byte unchanged. The constructor accepts any int, so a level above 255 is possible; then the top band index is zero, and dividing by it would throw. Today such a level yields zero for every pixel, so the tone table answers zero in that case and the output stays black. A negative level within the same size works out as well, because the band index and the top index carry the same sign.

Levels that divide 255 exactly, such as 1, 51, 85 and 255, give the same tones as before, because there 255 divided by the top index is the level itself. The scaling by a multiplier keeps its formula and its cast to byte, so a multiplier outside the usual range behaves as it did. The red channel also remains the only source of brightness; whether it should be is a separate question that I leave alone.

For callers, the constructors and Apply keep their signatures. FilterCollection creates a Coupe without arguments, and an existing test builds one with 255, 0, 0 and 0, which is the level-zero path and so gets the same bytes from this step. Any filter that is stored with a nonzero level will probably render brighter the next time it is applied, and that is the purpose of the work.

A test should pin level zero first, checking that the red output equals the red input for a multiplier of 255. Then level 64 with red bytes of 0, 100, 130 and 255 should give 0, 85, 170 and 255. One case at level 51 should show the same values as the old arithmetic, and one at level 256 should come out black without an exception. The final brush step runs on the result afterwards, so these cases should use a filter whose brush leaves the pixels alone; how that is set up still has to be checked.

@@ -11,6 +11,9 @@
 	//===========================================================================================
 	public class Coupe : Filter
 	{
+		// Brightest value a channel can hold, and the size of a table with one entry per value.
+		private const int MaxTone = 255;
+		private const int ToneCount = MaxTone + 1;
 	    //===========================================================================================
 		public override void Init() 
         {
@@ -32,6 +35,9 @@
             Init();
         }
         //===========================================================================================
+        // r, g and b are the multipliers out of 255 for the output channels. level is the width of
+        // a brightness band in input steps; the brightest band always gets the full multipliers.
+        // Level 0 leaves the brightness continuous.
         public Coupe(int r, int g, int b, int level)
         {
             Init();
@@ -45,6 +51,12 @@
 		{
 			int w = srcImg.Width;
             int h = srcImg.Height;
+			// The output depends on one input byte only, so every result is worked out up front,
+			// before any bits are locked.
+			int[] tones = BuildTones(info.Int4);
+			byte[] redTable = BuildChannelTable(tones, info.Int1);
+			byte[] greenTable = BuildChannelTable(tones, info.Int2);
+			byte[] blueTable = BuildChannelTable(tones, info.Int3);
 			// The output starts as a copy of the source, so any byte not written below keeps the
 			// source value.
 			Bitmap tempBitmap = (Bitmap)srcImg.Clone();
@@ -54,26 +66,18 @@
 			// Counts the bytes past w * 4 at the end of each row, which both pointers skip after
 			// every row.
 			int offset = srcData.Stride - w*4;
-			int steps, lum;
-			int level = info.Int4;
 			byte *src = (byte *)srcData.Scan0.ToPointer();
 			byte *dst = (byte *)dstData.Scan0.ToPointer();
             for(int y = 0; y < h; ++y)
             {
 				for(int x = 0; x < w; x++)
                 {
-                    // Only the red channel drives brightness. A nonzero level rounds it down to a
-                    // multiple of level: red 200 with level 64 gives 200 / 64 = 3, then 3 * 64 =
-                    // 192. Level 0 skips the rounding and avoids dividing by zero. Each output
-                    // channel then scales this value by its multiplier out of 255, so Int1 = 255
-                    // keeps red at 192 and Int1 = 0 gives 0.
-                    if (level == 0)
-                        lum = (*(src + RGB.R)); 
-                    else
-                        lum = (*(src + RGB.R))/level*level;
-					*(dst + RGB.R) = (byte)(info.Int1*lum/255);
-					*(dst + RGB.G) = (byte)(info.Int2*lum/255);
-					*(dst + RGB.B) = (byte)(info.Int3*lum/255);
+                    // Only the red channel drives brightness. The tables already hold the banded
+                    // and scaled output for each of its values.
+                    int red = *(src + RGB.R);
+					*(dst + RGB.R) = redTable[red];
+					*(dst + RGB.G) = greenTable[red];
+					*(dst + RGB.B) = blueTable[red];
                     src += Utility.BytesPerPixel;
                     dst += Utility.BytesPerPixel;
                 }//x
@@ -87,5 +91,35 @@
             return ApplyBrush(srcImg, tempBitmap);
 		}
 		//===========================================================================================
+		// Maps each input brightness to its tone. A nonzero level cuts the input into bands of that
+		// width and spreads them evenly from 0 to 255: level 64 gives the tones 0, 85, 170 and 255,
+		// so red 200 lies in band 200 / 64 = 3 and becomes 255. Level 0 keeps the input as it is.
+		private static int[] BuildTones(int level)
+		{
+			int[] tones = new int[ToneCount];
+			// Index of the band that holds the brightest input. It is 0 when a single band covers
+			// the whole range, and every tone is then black.
+			int topBand = level == 0 ? 0 : MaxTone / level;
+			for (int i = 0; i < ToneCount; i++)
+			{
+				if (level == 0)
+					tones[i] = i;
+				else if (topBand == 0)
+					tones[i] = 0;
+				else
+					tones[i] = i / level * MaxTone / topBand;
+			}
+			return tones;
+		}
+		//===========================================================================================
+		// Scales every tone by one channel's multiplier out of 255.
+		private static byte[] BuildChannelTable(int[] tones, int multiplier)
+		{
+			byte[] table = new byte[ToneCount];
+			for (int i = 0; i < ToneCount; i++)
+				table[i] = (byte)(multiplier * tones[i] / MaxTone);
+			return table;
+		}
+		//===========================================================================================
 	}
 }
